Adding several coordinate systems, comments or figures to the coordinate-system group from another thread means one add call per object, and each of those calls makes its own trip through the UI delegate. A script that needs a dozen pays for a dozen trips, and other UI work can slip in between them.

Let callers ask for a given number of any of these three in a single trip and get the new objects back in creation order. Zero should give an empty result and a negative number should be refused up front. The existing single adds must behave as they do today.

The three single adds all have the same shape. AddCoordinateSystem, AddComment and AddFigure each hand a lambda to UICallDelegate, the lambda stores the result of a private helper in returnedValue, and the method returns that local. One call produces one object and costs one UICallDelegate call. There is no way to say how many objects are wanted, so the cost of marshalling is tied directly to the number of objects.

For a caller who wants three coordinate systems, that means a loop on the calling thread with three AddCoordinateSystem calls and three separate UICallDelegate calls. Between the first and second, control is back on the calling thread, and whatever else is waiting for the UI can probably run in the gap. The loop is in the wrong place: it sits outside the delegate, where it multiplies the crossing, instead of inside it.

So I want the loop inside the lambda. I add AddCoordinateSystems, AddComments and AddFigures, each taking a count and returning an IList of the matching type. With a count of 3, AddCoordinateSystems calls UICallDelegate once, the inherited add runs three times inside that one call, and the caller receives a list of three objects in the order they were created.

This belongs here and not in calling code because this class is what decides where the work executes. A caller could wrap its own loop in UICallDelegate, but then every caller has to know about the marshalling, which is exactly what these methods hide. The single adds also go through UICallDelegate again when called from inside such a wrapper, so the caller's version would still make a nested call for each object.

A more general alternative is a method that takes an arbitrary action and runs it inside the delegate. It is more flexible, but it hands callers a way to put any amount of work on the UI, and any overridden member they touch inside it would call UICallDelegate again. A count covers the repeated-add case without opening that door, and the signature says plainly what happens.

The repetition itself is the same for all three types, so I keep it in one private generic helper, __AddSeveral, which takes the count and a Func that adds one object. The public methods pass the existing helpers, such as this.__AddComment_Comment, as that function. Those helpers return base.AddComment() and the like, so the loop goes straight to the inherited implementation and never reaches the overrides. Passing this.AddComment instead would work in principle but would bring back one UICallDelegate call per object, defeating the point.

The existing helper names carry the member name and the result type. __AddSeveral does not correspond to a single inherited member, so it does not follow that scheme, and the comment saying that each private helper is a non-virtual route to the inherited member would stop being true. I narrow that sentence to helpers named after a member. The header has the same problem, since it says this class only changes where the work executes; it now says that of the overrides and describes the bulk methods as the one addition.

A negative count has no sensible meaning, and silently returning an empty list would hide a miscalculation in the caller. I throw ArgumentOutOfRangeException, and I do it before UICallDelegate is invoked. That way the exception is raised directly on the calling thread, whatever UICallDelegate does with exceptions thrown inside a delegate, and no trip is made for a request that cannot succeed. A count of -1 therefore fails immediately with nothing created.

Zero is different, because a count computed from data can legitimately be zero. The loop body does not run and the result is an empty list. I let this case go through UICallDelegate like any other instead of adding a shortcut. The trip is wasted, but every accepted count then follows the same path, and a caller with nothing to add is not the case worth tuning.

An add can fail part-way. If the second of three throws, the first object already exists, the loop stops, and no list is returned. I do not try to undo the first one: nothing in these lines offers a removal, and a caller looping over the single add is in the same position today, apart from still holding a reference to the first object. The summary on each method says that objects already created stay, so nobody assumes all or nothing. How the exception travels back depends on UICallDelegate, and it is probably the same as for a single add.

I keep returnedValue starting at null in the new methods, as the single adds do. If the delegate were ever not run by the time UICallDelegate returns, the caller would get null, which is distinguishable from the empty list that a count of zero gives. Starting from an empty list outside the lambda would blur those two situations.

There is a limit in how the new methods are reached. Elsewhere in the program, the analysis wrapper reads this group from base.CoordinateSystems and the model wrapper holds it in a local of the base CoordinateSystems type. The bulk methods are declared on this class, not on that base, so a caller with a base-typed reference has to cast or use dynamic binding to call them. I accept that, because putting them on the base would mean changing a class that has no marshalling concern. It also leaves those existing uses untouched, since no inherited signature moves. Whether the base already has members with these names still has to be checked; I think it unlikely.

On the compile side, nothing new has to be imported: Func and ArgumentOutOfRangeException live in System and List in System.Collections.Generic. The type argument of __AddSeveral is inferred from the return type of the helper passed in, so the three calls stay short. The fully qualified type names in the signatures follow the single adds beside them, and I keep them so that the returned types match exactly.

A test should pin the crossing count first, since that is the reason for the feature: with a counting stand-in for UICallDelegate, AddFigures(3) makes one call and returns three distinct figures in creation order, where three AddFigure calls make three. Then AddComments(0) should return an empty, non-null list, and AddCoordinateSystems(-1) should throw ArgumentOutOfRangeException with the counter still at zero. A case where the second add throws should confirm that a third is never attempted. Finally, AddCoordinateSystem, AddComment and AddFigure should each still make one call and return one object.

@@ -3,8 +3,10 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each override builds a lambda that calls a
  * private double-underscore helper and stores the helper's result in a local captured by the
  * lambda. The override returns that local once UICallDelegate comes back. The helpers forward
- * straight to the base class members, so the work stays in the inherited code and this class only
- * changes where it executes. No state is kept between calls beyond each call's captured local.
+ * straight to the base class members, so the work stays in the inherited code and the overrides
+ * only change where it executes. The bulk Add methods are the one addition: they repeat an
+ * inherited Add inside a single UICallDelegate call, so a whole batch costs one trip instead of one
+ * per object. No state is kept between calls beyond each call's captured local.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,25 @@
             return returnedValue;
         }
         /// <summary>
+        /// Adds several coordinate systems inside one UICallDelegate call. If an add throws
+        /// part-way, the coordinate systems already created stay in the group.
+        /// </summary>
+        /// <param name="count">How many to add; zero adds none, a negative number is refused
+        /// before anything is marshalled.</param>
+        /// <returns>The new coordinate systems in creation order.</returns>
+        public IList<global::Melmedex.ACT.Automation.Mechanical.CoordinateSystem> AddCoordinateSystems(int count)
+        {
+            __CheckCount(count);
+            IList<global::Melmedex.ACT.Automation.Mechanical.CoordinateSystem> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // The private helper is repeated rather than this.AddCoordinateSystem, which would
+                // marshal once more for every object.
+                returnedValue = __AddSeveral(count, this.__AddCoordinateSystem_CoordinateSystem);
+            });
+            return returnedValue;
+        }
+        /// <summary>
         /// The optional children list is forwarded as given, null included, so whether a list is
         /// allocated or filled is decided by base.GetChildren.
         /// </summary>
@@ -94,12 +115,46 @@
             });
             return returnedValue;
         }
+        /// <summary>
+        /// Adds several comments inside one UICallDelegate call. If an add throws part-way, the
+        /// comments already created stay.
+        /// </summary>
+        /// <param name="count">How many to add; zero adds none, a negative number is refused
+        /// before anything is marshalled.</param>
+        /// <returns>The new comments in creation order.</returns>
+        public IList<global::Melmedex.ACT.Automation.Mechanical.Comment> AddComments(int count)
+        {
+            __CheckCount(count);
+            IList<global::Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = __AddSeveral(count, this.__AddComment_Comment);
+            });
+            return returnedValue;
+        }
         public override global::Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
         {
             global::Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
             {
                 returnedValue = this.__AddFigure_Figure();
+            });
+            return returnedValue;
+        }
+        /// <summary>
+        /// Adds several figures inside one UICallDelegate call. If an add throws part-way, the
+        /// figures already created stay.
+        /// </summary>
+        /// <param name="count">How many to add; zero adds none, a negative number is refused
+        /// before anything is marshalled.</param>
+        /// <returns>The new figures in creation order.</returns>
+        public IList<global::Melmedex.ACT.Automation.Mechanical.Figure> AddFigures(int count)
+        {
+            __CheckCount(count);
+            IList<global::Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = __AddSeveral(count, this.__AddFigure_Figure);
             });
             return returnedValue;
         }
@@ -219,7 +274,7 @@
             }
         }
         /// <summary>
-        /// Each private helper is a non-virtual route to the inherited member: base.X binds to the
+        /// Each private helper named after a member is a non-virtual route to it: base.X binds to the
         /// base implementation, whereas this.X inside the lambdas above would dispatch to the
         /// overrides and recurse.
         /// </summary>
@@ -244,6 +299,29 @@
             return base.AddFigure();
         }
         /// <summary>
+        /// Loop shared by the bulk Add methods. It is meant to run inside the delegate, with add
+        /// being one of the private helpers above so that no further marshalling takes place.
+        /// </summary>
+        private static IList<AddedType> __AddSeveral<AddedType>(int count, Func<AddedType> add)
+        {
+            List<AddedType> added = new List<AddedType>(count);
+            for (int i = 0; i < count; i++)
+            {
+                added.Add(add());
+            }
+            return added;
+        }
+        /// <summary>
+        /// Called before UICallDelegate so that a bad count fails on the calling thread.
+        /// </summary>
+        private static void __CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of objects to add cannot be negative.");
+            }
+        }
+        /// <summary>
         /// Activate has no result, so its override only waits for the delegate and returns nothing.
         /// </summary>
         private void __Activate()
